Change notification in BalanceSheetReportData takes far more code than it needs. Subscribing and unsubscribing are two long, mirror-image, hand-written retry loops that are easy to get subtly wrong. Account, IsAdded, ParentName, IsBold, NewBalance and OldBalance each repeat the same store-then-raise block. Please simplify the event handling, and those six setters as a first step.

Callers should see the same properties, the same event, and one notification per assignment, even when the value is unchanged. Subscriptions must stay safe across threads, and an assignment must no longer be able to fail because the last subscriber leaves at that moment.

The class announces property changes with three pieces of code: a private delegate field called PropertyChangedEvent, a PropertyChanged event with explicit add and remove accessors over that field, and FirePropertyChanged, which invokes the field. On top of that, each notifying setter stores its value and then calls FirePropertyChanged with its own name as a string. None of this is specific to a balance sheet, yet a reader has to get through all of it.

The accessors are the heaviest part. Each one reads the delegate, computes a new one, tries to install it with Interlocked.CompareExchange, and loops if another thread got there first. The two bodies differ in one meaningful call, Delegate.Combine against Delegate.Remove. Everything else is duplicated, down to the local names, so any correction to one loop has to be copied by hand into the other.

That hand-written loop also has a subtle weakness. Its exit condition compares two PropertyChangedEventHandler values with the != operator, and for delegates that operator compares contents, not references. CompareExchange, on the other hand, compares references. The two tests can therefore disagree about whether the swap happened.

A concrete case makes this clear. Suppose the field holds a list of two handlers, h1 and h2, and one thread is about to add h3. Before its CompareExchange runs, another thread adds g and removes it again, which leaves a new delegate object that also contains h1 and h2. The exchange fails because the reference is different, but the != test sees two equal lists and ends the loop. The handler h3 is never installed and nothing reports it. The window is tiny, but it shows why I don't want to maintain this loop by hand.

The language already has a construct for exactly this job. An event declared without accessors gets a private backing delegate plus add and remove operations that are safe across threads. Current C# compilers generate a compare-and-swap loop with a reference comparison, so in the scenario above the add retries and h3 ends up in the list. Older compilers took a lock instead, which is also safe for subscribers. Either way the public member is still an event named PropertyChanged of type PropertyChangedEventHandler, which is all the interface and its subscribers need.

I considered keeping custom accessors and moving the loop into one shared method that takes the combining operation as a parameter. That would remove the duplication, but it would leave a private copy of something the compiler provides, and the comparison would still need correcting. Custom accessors earn their place when an event forwards to another object or keeps its handlers somewhere unusual. Here they only maintain one field, so the plain declaration is the better fit.

With the explicit field gone, FirePropertyChanged has to read the event itself, which is allowed inside the declaring class. This is also the place to fix the way it raises. At present it checks PropertyChangedEvent for null and then reads the same field a second time to invoke it. If the only subscriber is removed between those two reads, the second read yields null and the property assignment throws a NullReferenceException. Copying the delegate into a local once and using that local for both the check and the call closes the gap, because delegates are immutable.

The snapshot has one consequence worth stating. A handler that is removed on another thread while a change is being raised can still receive that one notification. That is already possible today, since an invocation that has begun runs through the list it started with. So this isn't a new obligation for subscribers. The only difference is that the unlucky timing now ends in a normal call instead of an exception.

The setters are the other half of the repetition. Account, IsAdded, ParentName, IsBold, NewBalance and OldBalance all consist of an assignment followed by a call with the property's name. I want one small generic method, StoreAndNotify, that takes the field by reference, the new value and the name. It does the two steps in the same order, and each of these setters becomes a single line. Because the type is inferred from the field, the same method serves the account object, the int, the string, the bool and the decimals without casts or boxing.

The tempting addition is an equality check that skips the notification when nothing changed. Many helpers of this shape have one, but here it would alter results. Take a fresh row where isBold is false and a subscriber is attached. Assigning false today stores false and raises IsBold once, and with StoreAndNotify it does the same. With an equality check it would raise nothing, and a view relying on the repeated signal would stop refreshing. The method therefore stores and raises unconditionally.

A second example covers ordering. If oldBalance is 0 and a caller assigns 250, the present setter writes 250 first and then raises OldBalance, so a handler that reads the property back gets 250. In the new form the field is passed by reference, so the write lands in the object before FirePropertyChanged runs and the handler again reads 250. With no subscriber, both forms simply leave 250 in the field. Among callers, the branch-wise report code assigns Account from another data object, and that keeps compiling and behaving as it does now.

I am keeping the names as string arguments. Letting the compiler supply the caller's name, or using nameof, would remove the last piece of repetition, but either depends on a framework or language version that I would have to confirm for this project first. The strings are unchanged, so bindings to these six properties still match. The remaining setters can go on calling FirePropertyChanged directly, since its signature and its rule about empty names stay as they are. They can move over later without any coordination.

The header comment needs a small correction. It says that every notifying setter calls FirePropertyChanged, which is no longer literally true for the six that go through StoreAndNotify. I will have it say that they raise PropertyChanged, directly or through the new method. The notes inside the old accessors about duplicate handlers and unknown removals still describe useful behaviour, so I will carry those facts into the comment on the event.

Tests should pin down what subscribers can observe. For each of the six properties, one assignment should raise exactly one event with the right sender and name, the new value should already be readable inside the handler, and assigning the same value again should raise again. For the event itself, a handler added twice should run twice, removing it once should leave one call, and removing a stranger should change nothing. The races are hard to reproduce reliably, so I would trust the single read and the language's own event implementation there instead of writing a test that depends on timing.

@@ -5,7 +5,8 @@
  * amount and a Tot amount. Row-level fields include Branch, AsAt, TypeId, IsBold and ParentName.
  * All values are plain stored data: no property computes or checks another, so totals and balances
  * hold whatever the caller assigns. Every setter except LiabilitiesAccount and AssetsAccount
- * stores its value and then calls FirePropertyChanged with its own name.
+ * stores its value and then raises PropertyChanged with its own name, either by calling
+ * FirePropertyChanged itself or through StoreAndNotify.
  */
 using System.ComponentModel;
 namespace PrivoLia.ReportsModel
@@ -180,21 +181,13 @@
         public CommonMstData Account
         {
             get { return account; }
-            set
-            {
-                account = value;
-                FirePropertyChanged("Account");
-            }
+            set { StoreAndNotify(ref account, value, "Account"); }
         }
 
         public int IsAdded
         {
             get { return isAdded; }
-            set
-            {
-                isAdded = value;
-                FirePropertyChanged("IsAdded");
-            }
+            set { StoreAndNotify(ref isAdded, value, "IsAdded"); }
         }
 
         /// <summary>
@@ -204,11 +197,7 @@
         public string ParentName
         {
             get { return parentName; }
-            set
-            {
-                parentName = value;
-                FirePropertyChanged("ParentName");
-            }
+            set { StoreAndNotify(ref parentName, value, "ParentName"); }
         }
 
         /// <summary>
@@ -218,11 +207,7 @@
         public bool IsBold
         {
             get { return isBold; }
-            set
-            {
-                isBold = value;
-                FirePropertyChanged("IsBold");
-            }
+            set { StoreAndNotify(ref isBold, value, "IsBold"); }
         }
 
         /// <summary>
@@ -232,21 +217,13 @@
         public decimal NewBalance
         {
             get { return newBalance; }
-            set
-            {
-                newBalance = value;
-                FirePropertyChanged("NewBalance");
-            }
+            set { StoreAndNotify(ref newBalance, value, "NewBalance"); }
         }
 
         public decimal OldBalance
         {
             get { return oldBalance; }
-            set
-            {
-                oldBalance = value;
-                FirePropertyChanged("OldBalance");
-            }
+            set { StoreAndNotify(ref oldBalance, value, "OldBalance"); }
         }
 
         /// <summary>
@@ -1153,54 +1130,18 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// The event's backing delegate: the combined list of subscribers, or null when there are
-        /// none. Add and remove replace it with a new delegate rather than editing it.
-        /// </summary>
-        private PropertyChangedEventHandler PropertyChangedEvent;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Lock-free subscribe. It reads the list, builds a combined delegate with value
-            // appended, and installs it with Interlocked.CompareExchange only if the field still
-            // equals what was read. If another thread swapped the field first, the returned value
-            // differs and the loop retries with that newer list. Subscribing the same handler
-            // twice adds it twice, so it is then called twice per change.
-            add
-            {
-                PropertyChangedEventHandler _currentPropertyChangedHandler = PropertyChangedEvent;
-                PropertyChangedEventHandler _PropertyChangedHandler;
-                do
-                {
-                    _PropertyChangedHandler = _currentPropertyChangedHandler;
-                    PropertyChangedEventHandler _newPropertyChangedHandler =
-                        (PropertyChangedEventHandler)System.Delegate.Combine(_PropertyChangedHandler, value);
-                    _currentPropertyChangedHandler =
-                        System.Threading.Interlocked.
-                        CompareExchange<PropertyChangedEventHandler>
-                        (ref PropertyChangedEvent, _newPropertyChangedHandler, _PropertyChangedHandler);
-
-                } while (_currentPropertyChangedHandler != _PropertyChangedHandler);
-            }
-            // Mirror of add using Delegate.Remove, which removes the last occurrence of value.
-            // Removing a handler that is not subscribed leaves the list as it was, and removing
-            // the only one sets the field back to null.
-            remove
-            {
-                PropertyChangedEventHandler _currentPropertyChangedHandler = PropertyChangedEvent;
-                PropertyChangedEventHandler _PropertyChangedHandler;
-                do
-                {
-                    _PropertyChangedHandler = _currentPropertyChangedHandler;
-                    PropertyChangedEventHandler _newPropertyChangedHandler =
-                        (PropertyChangedEventHandler)System.Delegate.Remove(_PropertyChangedHandler, value);
-                    _currentPropertyChangedHandler =
-                        System.Threading.Interlocked.
-                        CompareExchange<PropertyChangedEventHandler>
-                        (ref PropertyChangedEvent,
-                        _newPropertyChangedHandler,
-                        _PropertyChangedHandler);
-
-                } while (_currentPropertyChangedHandler != _PropertyChangedHandler);
-            }
+        /// Subscribing the same handler twice adds it twice, so it is then called twice per change.
+        /// Removing a handler that is not subscribed leaves the list as it was.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field, then raises propertyName, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -1210,14 +1151,11 @@
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChangedEvent != null)
-            {
-                if (string.IsNullOrEmpty(propertyName) == false)
-                {
-                    this.PropertyChangedEvent(
-                        this,
-                        new PropertyChangedEventArgs(propertyName));
-                }
+            // Read once, so that a concurrent unsubscribe cannot leave null between check and call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && string.IsNullOrEmpty(propertyName) == false)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
